Ice always spreads to exactly one bubble per qualifying player shot, however many frozen bubbles are on the grid, so a stage cannot make ice more aggressive. Let the code that sets up the handler choose how many bubbles freeze per shot. Each must be a different bubble, and fewer may freeze when candidates run out. Without any setting, ice must spread exactly as it does today.

Today the handler draws one entry at random from nearCandidate, calls Freeze(true) on it and is finished. The number one is built into the shape of the code, so the only ways to make ice harder are outside this class. The amount of spread is a natural difficulty setting, and this handler is the place that decides it.

The setting has to be reachable from code. The host creates the handler with AddComponent<IceHandler>() on a fresh object, so a value that can only be filled in through the inspector would never be set there. I therefore go for a public SpreadCount property over a private field that starts at 1. The setter raises anything below 1 to 1, because this option is about how strongly ice spreads; switching ice off is better done by not adding the handler. Existing setup code compiles as it is and gets the default.

Simply repeating the draw is not enough. The candidate list can probably hold the same bubble several times, since a bubble bordering two frozen ones gets gathered for each of them. If the list holds A, A and B, the present lines freeze A with a chance of two in three and stop. With a count of 2 and a bare repeat, the second draw could land on A again and waste a freeze. So after each freeze I take every copy of the chosen bubble out of the list: once A is frozen only B remains, and B is next. With a count of 3 the same list gives A and B in some order, and the loop ends because nothing is left. I walk the list backwards with RemoveAt, so removal does not disturb the indexes still to be checked. The weighting towards repeated bubbles stays for each draw.

The limit on gathering has to grow as well. At present it stops at 12 or more entries, which is plenty for one pick, but because of repeats 12 entries may stand for only a few distinct bubbles. I make the limit 12 entries per bubble to freeze. With 14 entries gathered, a count of 1 stops as it does now, while a count of 2 carries on towards 24. I write the test as Count / 12 >= m_spreadCount instead of multiplying, so that a caller passing int.MaxValue to mean "everything reachable" does not overflow into a negative limit. For a count of 1 that is the same condition as Count >= 12.

With the default, the final step still makes a single random draw over the same list, so the outcome for a given random sequence is unchanged. A test should pin that down, along with distinct bubbles for a count of 2 on a list with repeats, a clean finish when the count exceeds the candidates, and 0 being read back as 1. It still has to be checked that several Freeze(true) calls in one step play well together in the bubble's own effects.

@@ -1,8 +1,9 @@
 /*
  * After a player shot that matched nothing and left no queued effects, spreads ice. It collects
  * ice-tracked bubbles that are settled on the grid and carry the Ice attribute, visits them in
- * random order gathering neighbouring regular bubbles that may be frozen, and freezes one
- * candidate picked at random. Gathering stops once twelve or more candidates are found.
+ * random order gathering neighbouring regular bubbles that may be frozen, and freezes
+ * SpreadCount different candidates picked at random (one by default). Gathering stops once
+ * twelve or more candidates per bubble to freeze are found.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public class IceHandler : GameHandler
     {
         private BubbleFinder m_bubbleFinder;
+        private int m_spreadCount = 1;
+
+        /// <summary>
+        /// How many different bubbles are frozen per qualifying player shot. Values below 1 are
+        /// raised to 1. Fewer bubbles freeze when there are not enough candidates.
+        /// </summary>
+        public int SpreadCount
+        {
+            get { return m_spreadCount; }
+            set { m_spreadCount = Mathf.Max(1, value); }
+        }
 
         protected override void Start()
         {
@@ -104,9 +116,9 @@
                         }
                     }
 
-                    // The loop ends early at 12 candidates; otherwise every frozen bubble is
-                    // visited.
-                    if(nearCandidate.Count >= 12)
+                    // The loop ends early at 12 candidates per bubble to freeze; otherwise every
+                    // frozen bubble is visited. Dividing keeps a huge spread count from overflowing.
+                    if(nearCandidate.Count / 12 >= m_spreadCount)
                     {
                         break;
                     }
@@ -115,9 +127,20 @@
                 if(nearCandidate.Count == 0)
                     return;
 
-                var final = nearCandidate[rand.NextInt(nearCandidate.Count)];
-                // One bubble is frozen per call, however many ice bubbles exist.
-                final.Freeze(true);
+                // At most m_spreadCount bubbles are frozen per call, however many ice bubbles exist.
+                for(int i = 0; i < m_spreadCount && nearCandidate.Count > 0; ++i)
+                {
+                    var final = nearCandidate[rand.NextInt(nearCandidate.Count)];
+                    final.Freeze(true);
+
+                    // A candidate can be listed more than once; drop every copy so that the next
+                    // pick is a different bubble.
+                    for(int j = nearCandidate.Count - 1; j >= 0; --j)
+                    {
+                        if(nearCandidate[j] == final)
+                            nearCandidate.RemoveAt(j);
+                    }
+                }
             }
             finally
             {
